Node path narration can play for the wrong path. If a path's line is still waiting when the coach takes another path that has no narration or is ignored, the old line stays queued up and plays on the new path. Narration should only ever describe the path being travelled.

HandleEventNodePathTaken only writes m_currentNodePathDef in one situation: when the matched def has m_hasNarration set. The comment there says a path taken before the narration is queued replaces the pending one, but that holds only if the new path has narration too. When the flag is false nothing is assigned, so whatever an earlier path left in the field survives. The same is true for a path in a start, end or invalid biome, which is logged and ignored. HandleEventDrivingUpdate then queues the stale def once enough of the new path is travelled, so the player hears a line about a node they are not heading to.

I want the pending def dropped as soon as a new path is taken, before the biome is even looked at. An else branch setting null next to the m_hasNarration check is the obvious alternative, but it misses the ignored biomes, because those never get as far as that check. Assigning the field once at the top covers every way through the handler, and the existing assignment at the bottom still arms narration when the new path has it.

Take path A with m_hasNarration true, followed by path B with it false before A's line is queued. Today the field still holds A's def after B is taken, and A's line is what plays along B. With the reset it is null after B, so nothing plays. If B has narration, the field ends up holding B's def both today and afterwards. If A's line has already been queued, the field is probably null by then and the reset changes nothing.

The cost is that A's line is lost if the coach never gets far enough along A, but that already happens whenever B has narration, so the behaviour becomes consistent. A test should arm a narrated path, then take an unnarrated one and, separately, one in a start or end biome, and check that nothing is queued later. It should also check that two narrated paths in a row yield only the second line. The comment about replacement needs rewording to match.

@@ -282,8 +282,16 @@
             NarrationMgr.Instance.SaveInstance.CompletedValleyBarricadeCount = 0;
         }
 
+        /// <summary>
+        /// Makes the taken path the only candidate for node path narration. A path that is ignored
+        /// or has no narration leaves nothing pending.
+        /// </summary>
         private void HandleEventNodePathTaken(EventNodePathTaken evt)
         {
+            // Whatever is still pending belongs to an earlier path. It is dropped before any of the
+            // checks below, so it cannot play while this path is travelled.
+            m_currentNodePathDef = null;
+
             var biomeType = RunBhv.ActiveBiome;
 
             // Node paths in start, end or invalid biomes are logged and ignored.
@@ -304,7 +312,7 @@
             if (def.m_hasNarration)
             {
                 // Only stored here; HandleEventDrivingUpdate queues it once enough of the path is
-                // travelled. A path taken before that replaces it.
+                // travelled. Any path taken before that drops it, even one without narration.
                 m_currentNodePathDef = def;
             }
         }
